Bool2VisibilityConverter only works from the bool to the Visibility. As soon as a two-way binding writes back, it throws NotImplementedException, so it cannot be used where an element's own visibility should drive a bool on the source.

Make it work in two-way bindings. Writing back should follow the same three modes as today: no parameter, "revert" and "revert2". Hidden and Collapsed should both count as not visible. If the parameter is unknown, or the value is not a Visibility, the source should keep its value. Results from bool to Visibility must not change.

Today the class is half a converter. The header says it is meant for one-way bindings, and the body of ConvertBack is a single throw of NotImplementedException. WPF does not swallow exceptions that come out of a converter, so a two-way binding that pushes a Visibility to its source fails with an exception at the moment the element changes. The forward mapping already defines what each mode means, so a sensible answer exists for nearly every value that can come back.

The forward direction has three modes. With no parameter, true becomes Visible and false becomes Collapsed. With "revert", true becomes Collapsed and false becomes Visible. With "revert2", true becomes Hidden and false becomes Visible. Read backwards, Visible means true in the first mode and false in the other two. That reduces the inverse to one question, whether the value is Visible, and one decision, whether the parameter flips the answer.

What needs a choice is the state a mode never produces itself. Without a parameter the converter yields Visible or Collapsed for a bool, yet code elsewhere can still set the element to Hidden. Demanding an exact match would leave the source untouched there, and a bool saying "shown" would stay true while nothing is on screen. I prefer to treat Hidden and Collapsed alike as not visible in all modes, because the bool describes whether the element shows, not how its space is laid out.

Two inputs have no meaningful inverse. An unknown parameter sends every bool to Visible, so Visible says nothing about the bool it came from. A value that is not a Visibility, null included, carries no state at all. For both I return Binding.DoNothing, which tells the binding engine to leave the source as it is. Returning false would quietly overwrite good data over a misspelt parameter, and continuing to throw would keep the very failure this work is meant to end. Binding lives in System.Windows.Data, next to IValueConverter, so no new import is needed.

Take Visibility.Collapsed coming back with the parameter "revert". The present code throws. The new code finds that the value is not Visible, sees a reverting mode and returns true, which is the bool that "revert" turns into Collapsed. Take Visibility.Hidden with no parameter: it throws today and gives false afterwards. Visible with "revert2" gives false, and Visible with a parameter such as "invert" gives Binding.DoNothing.

The mode texts "revert" and "revert2" are literals in the comparisons inside Convert. The way back has to recognise exactly the same two, and a second pair of literals could drift from the first, leaving a mode that works in one direction only. So I give each text a private constant and use it in both methods. ConvertBack also compares through ToString, so a parameter object that selects a mode going forward selects the same one coming back. The constants hold the same strings as before, so those comparisons decide as they do now and the forward results stay put.

I considered folding the Convert branches into a shared helper that works out the mode, perhaps with an enum. That would be tidier, but it would rework a path that is correct as it stands, for the sake of a reverse path that needs only a few conditions. Leaving the forward branches alone keeps the risk confined to a method that nobody can be using successfully today.

Some comments stop being true and have to move along. The header limits the class to one-way bindings, and the summary on ConvertBack says that it throws. Both should describe the new behaviour, including the cases where the source is left alone. The numbered list in the class summary explains the modes in Chinese, so a fourth point there in the same language keeps it complete. Callers notice only that ConvertBack now returns a bool or Binding.DoNothing where it used to throw; its signature is unchanged.

A test should pin down the round trip: for each of the three modes, converting true and false and then converting back gives the starting bool. It should also cover Hidden with no parameter and with "revert", and Collapsed with "revert2", since those pairs never come from the forward path. Finally, null, a plain string as the value and an unknown parameter should each give Binding.DoNothing. A null source is not recoverable: it shows as Visible, and Visible without a parameter comes back as true. I accept that, because a Visibility cannot say that the bool was missing.

@@ -1,7 +1,9 @@
 /*
- * Maps a bool to a Visibility for one-way bindings. With no parameter, true becomes Visible;
- * "revert" makes true Collapsed; "revert2" makes true Hidden. A null or non-bool value, or an
- * unknown parameter, always falls through to Visible.
+ * Maps a bool to a Visibility and back, for one-way and two-way bindings. With no parameter, true
+ * becomes Visible; "revert" makes true Collapsed; "revert2" makes true Hidden. A null or non-bool
+ * value, or an unknown parameter, always falls through to Visible. On the way back, Visible gives
+ * the bool that converts to it, and Hidden and Collapsed both give the opposite bool; an unknown
+ * parameter or a value that is not a Visibility leaves the source unchanged.
  */
 using System;
 using System.Windows;
@@ -14,10 +16,15 @@
     /// 1.如果parameter传null,true转换为visibility ，false转换为Collpased
     /// 2.如果parameter传"revert",true转换为Collpased ，false转换为Visible
     /// 3.如果parameter传"revert2",true转换为Hidden ，false转换为Visible
+    /// 4.反向转换时,Hidden和Collapsed都视为不可见；parameter无法识别或值不是Visibility时,不更新绑定源
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class Bool2VisibilityConverter : IValueConverter
     {
+        // Parameter texts that select a mode. Convert and ConvertBack must recognise the same ones.
+        private const string RevertParameter = "revert";
+        private const string Revert2Parameter = "revert2";
+
         #region IValueConverter 成员
 
         /// <summary>
@@ -37,7 +44,7 @@
                     return Visibility.Collapsed;
                 }
             }
-            else if (parameter.ToString() == "revert")
+            else if (parameter.ToString() == RevertParameter)
             {
                 if (value is bool && ((bool)value) == true)
                 {
@@ -48,7 +55,7 @@
                     return Visibility.Visible;
                 }
             }
-            else if (parameter.ToString() == "revert2")
+            else if (parameter.ToString() == Revert2Parameter)
             {
                 if (value is bool && ((bool)value) == true)
                 {
@@ -63,12 +70,32 @@
         }
 
         /// <summary>
-        /// This throws, so the converter only works in bindings that never write back to the
-        /// source.
+        /// The inverse of Convert, for bindings that write back to the source. Hidden and Collapsed
+        /// both count as not visible, whichever of them the mode itself produces. An unknown
+        /// parameter, or a value that is not a Visibility, yields Binding.DoNothing, so the source
+        /// keeps its value. For example, Collapsed with "revert" yields true.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            bool isVisible = (Visibility)value == Visibility.Visible;
+            if (parameter == null)
+            {
+                return isVisible;
+            }
+
+            string mode = parameter.ToString();
+            if (mode == RevertParameter || mode == Revert2Parameter)
+            {
+                return !isVisible;
+            }
+
+            // Convert maps every bool to Visible here, so there is nothing to map back.
+            return Binding.DoNothing;
         }
         #endregion
     }
